The consultation notes search can only match keywords. In a long consultation, a practitioner looking for what was written around a particular visit has to scroll through every matching note, oldest first. The search should also accept an optional start date and end date, named fromDate and toDate and written day first as dd/MM/yyyy like the room's other dates. Results should then be limited to notes last updated within that period, with both ends included. A date that cannot be read, or a start after the end, should be refused like any other invalid search. Searches that send neither date must behave exactly as they do now.

FilterConsultationNotes first loads the consultation and returns an empty-html error if it is missing. It then asks the doctor service for the notes that match keyWord and orders them by UpdatedOnUtc, oldest first. It checks that the caller belongs to the consultation and builds one PatientConsultationNoteModel per note. The result goes back as rendered HTML together with totalNodes, the number of models. Keyword is the only thing a practitioner can narrow by. Any extra date fields a client might post are unknown to the action, so the model binder drops them and every keyword match comes back.

The need comes straight from what the action already returns. Each result carries CreatedOnUtc and UpdatedOnUtc as "yyyy-MM-dd" strings, so the list is already organised around dates, yet it cannot be cut by date. In a consultation with many notes from several practitioners, finding the notes from one week means reading them all.

I want two optional string parameters, fromDate and toDate, that default to null. A request carrying only consultationId and keyWord then binds as before and reaches the same code. The existing JavaScript callers keep working and get the same order, the same models and the same count. Because the defaults are null, nothing has to change in the views or in any other action.

I take the dates as strings rather than DateTime? parameters. MVC model binding would read a DateTime with the request's culture, and a value like "05/03/2024" could come out as 5 March or 3 May depending on the server. The room already shows dates day first: the uploaded files list uses "dd/MM/yyyy HH:mm" and the single-note view produces dd/MM/yyyy with slashes. So I parse with DateTime.TryParseExact, the "dd/MM/yyyy" pattern and CultureInfo.InvariantCulture, which pins the meaning. DateTimeStyles comes from System.Globalization, which the file already imports. The parsing sits in a small private static helper, TryParseNoteSearchDate. A null, empty or blank input counts as "no bound" and succeeds with null. The input is trimmed, and anything that does not match the pattern exactly fails.

Bad input must not be silently ignored. If "2024-03-05" or "31/02/2024" were dropped quietly, the caller would get the whole unfiltered list and take it as the filtered one. So an unreadable bound returns the same { html = "", error = true } as a missing consultation, and so does a start later than the end. I add no new message text. Every failure in this action already uses that shape, and the client probably handles it in one place.

The harder choice is which clock the period uses. The other note lists pass their times through _dateTimeHelper.ConvertToUserTime. This action does not: it formats CreatedOnUtc and UpdatedOnUtc straight from the stored UTC values. If I filtered on the user's local date, a note updated at 23:30 UTC might show as "2024-03-05" in the results but be kept or dropped as if it were the 6th for a user east of UTC. That would look like a bug. So the second helper, NoteUpdatedWithinPeriod, compares updatedOnUtc.Date, the same calendar date the result rows show. What you see is what the filter matched.

I filter on UpdatedOnUtc and not CreatedOnUtc because it is the date the action already sorts by, and the one most other lists put first. Both bounds are compared as calendar dates and both are inclusive. A note updated late on the end day stays in, which matches how people read a period like "from the 1st to the 5th".

Where the filter goes matters. The doctor service's FilterConsultationNotes probably returns a list already in memory, but I cannot rule out a query that is still open. A call to a private C# method inside Where would fail at runtime if the provider tried to translate it. So I call AsEnumerable() before the Where, which keeps the date test in memory either way. It then feeds the existing OrderBy, and the ascending order is kept.

Parsing happens right after the consultation null check, before the notes are requested. A malformed date never touches the service. The membership check still runs before any note is turned into a model, because the notes sequence is only enumerated in the foreach after DoctorIsPartOfTheConsultation passes, just as it is now.

Here is an example. A consultation has three notes matching keyWord "diet", last updated at 2024-02-28 09:00, 2024-03-05 23:30 and 2024-03-07 08:00 UTC. Today a request with fromDate "01/03/2024" and toDate "05/03/2024" returns all three, with totalNodes 3, because the dates are ignored. With the new parameters, periodStart is 1 March and periodEnd is 5 March. The first note is dropped because 28 February is before the start, and the third is dropped because 7 March is after the end. The second is kept, since its UTC date of 5 March equals the end bound. The response holds one note, shown with UpdatedOnUtc "2024-03-05", and totalNodes 1.

A second example: fromDate "10/03/2024" with toDate "01/03/2024" parses fine, but the start is after the end, so the action returns the empty-html error. Sending only fromDate "06/03/2024" leaves periodEnd null. The check then passes only the 7 March note, so the period can be open at either end.

The XML summary of FilterConsultationNotes has to mention the new inputs, their format and the inclusive bounds. The comment about ordering has to say the period applies to the displayed UTC update date. The file's opening comment lists "searches consultation notes" among its jobs, so I extend that sentence to mention the optional period and reflow the lines that follow. Each new helper gets a short summary in the same style as DoctorIsPartOfTheConsultation. totalNodes needs no change of its own: it is model.Count, so it already reports the filtered number.

A test should check that a request without dates returns exactly what it does now, oldest first, with the same count. It should confirm that a note updated on the start day and one updated on the end day are both kept, at any hour. Requests with only one bound, and with blank or whitespace-only values, should leave the other end open. Inputs such as "2024-03-05", "5/3/2024" and "31/02/2024" should give the error shape, and so should a start after the end. A UTC date near midnight should be matched on its displayed UTC day, not the user's local day.

@@ -1,7 +1,8 @@
 /*
  * Serves a consultation room over AJAX: it lists and serves a consultation's files, stores uploads
  * as downloads, emails a generated PDF to a patient, and creates, edits, deletes and searches
- * consultation notes. Most actions first map the signed-in customer to a practitioner record with
+ * consultation notes, by keyword and optionally by the period of their last update. Most actions
+ * first map the signed-in customer to a practitioner record with
  * GetOnlineNutritionistByCustomerId. They then check that this practitioner leads or joins the
  * consultation before reading or writing. Note changes also require that the caller wrote the note
  * and that an unfinished medical questionnaire exists for the consultation. Results go back as
@@ -700,19 +701,34 @@
 
         /// <summary>
         /// Searches a consultation's notes by keyword and returns them as HTML with a count, but
-        /// only to a member of the consultation.
+        /// only to a member of the consultation. An optional fromDate and toDate, written as
+        /// dd/MM/yyyy, narrow the results to notes last updated within that period; both bounds
+        /// are inclusive and either may be left out.
         /// </summary>
         [HttpPost]
         [Authorize]
-        public ActionResult FilterConsultationNotes(int consultationId, string keyWord)
+        public ActionResult FilterConsultationNotes(int consultationId, string keyWord, string fromDate = null, string toDate = null)
         {
             var consultation = _doctorService.GetConsultationById(consultationId);
             if (consultation == null)
                 return Json(new { html = "", error = true });
 
+            // A bound that is present but cannot be read, or a start that falls after the end,
+            // is refused in the same way as a missing consultation rather than being ignored.
+            DateTime? periodStart;
+            DateTime? periodEnd;
+            if (!TryParseNoteSearchDate(fromDate, out periodStart) || !TryParseNoteSearchDate(toDate, out periodEnd))
+                return Json(new { html = "", error = true });
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value > periodEnd.Value)
+                return Json(new { html = "", error = true });
+
             // These results are ordered oldest update first, unlike the other note lists, which
-            // put the newest first.
+            // put the newest first. The period is applied to the same UTC UpdatedOnUtc date that
+            // the results display, so a note shown as "2024-03-05" is kept by a period ending on
+            // 05/03/2024. The date test runs in memory.
             var notes = _doctorService.FilterConsultationNotes(consultationId, keyWord)
+                .AsEnumerable()
+                .Where(x => NoteUpdatedWithinPeriod(x.UpdatedOnUtc, periodStart, periodEnd))
                 .OrderBy(x => x.UpdatedOnUtc);
             var model = new List<PatientConsultationNoteModel>();
             var currentDoctorId = _onlineNutritionistService.GetOnlineNutritionistByCustomerId(_workContext.CurrentCustomer.Id)?.Id;
@@ -752,6 +768,39 @@
         }
 
         /// <summary>
+        /// Reads an optional note search bound written as dd/MM/yyyy, the day-first form the room
+        /// uses for dates. A blank value means no bound and succeeds with null; anything else
+        /// that does not match exactly fails.
+        /// </summary>
+        private static bool TryParseNoteSearchDate(string input, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(input))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(input.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            date = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a note's last update falls on or between the given days. Only the calendar
+        /// date is compared, so a note updated at 23:59 on the end day is still included.
+        /// </summary>
+        private static bool NoteUpdatedWithinPeriod(DateTime updatedOnUtc, DateTime? periodStart, DateTime? periodEnd)
+        {
+            var updatedOn = updatedOnUtc.Date;
+            if (periodStart.HasValue && updatedOn < periodStart.Value)
+                return false;
+            if (periodEnd.HasValue && updatedOn > periodEnd.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Returns one note's title, body and creation time to a member of its consultation.
         /// isAllowedToEdit is true only for the note's author.
         /// </summary>
